Contacts can only be listed one client at a time and always in full, and the mailing list always covers the whole company. Someone who remembers part of a contact's name, e-mail or web user but not the client cannot find it.

We want to search contacts across all clients by one or more words, seeing client code and name, contact id, name, e-mail and web user. The per-client lists and the mailing list should accept the same words, and it should be possible to keep only contacts that can receive mailings. Typed symbols must match literally. Existing calls must return what they return today.

The contact lists offer two fixed shapes today. ConsultaGrid takes a client code and returns every column of every contact of that client, ordered by NOMBRE, and CargarGrid turns those same rows into objects. ConsultaEmails takes nothing at all and returns everyone in the company who has a non-empty EMAIL and has not opted out through NO_ENVIOS_COMERCIALES. Neither accepts any further condition, so whoever needs a subset has to fetch everything and discard rows afterwards.

The sharper gap is a lookup that starts from the contact. Callers reach ConsultaGrid and CargarGrid with a client code already in hand, and CargarFicha wants both a client code and a contact id. If all a user has is a fragment of a name or a web user, these calls give no way to discover which client it belongs to. The company-wide list does join to CLIENTE, but it leaves out contacts without mail and does not return ID_CONTACTO, so it cannot stand in for a search.

I describe the narrowing once, in a small public class with two members: TEXTO for the words, and SOLO_ENVIABLES to keep only contacts that can receive mailings. The alternative is a string and a bool on every method, but then each list and the search would carry the same pair, and a later condition would touch every signature. One object also lets null mean "no narrowing", which is exactly what the existing signatures need.

The existing signatures stay as they are and delegate with null. ConsultaGrid with one argument fills grids in the client forms, CargarGrid feeds the general search form, and ConsultaEmails without arguments feeds the mail selection form. With a null filter the helper that builds conditions returns an empty string and the one that adds parameters adds nothing, so the WHERE clause and the parameter list match the present ones. The only textual difference in the grid query is an alias on the table, which changes neither rows nor columns.

That alias is needed because the same condition text has to serve three queries. Two of them join CLIENTE, which also has a NOMBRE column, so an unqualified NOMBRE in the condition would be ambiguous there. I write the conditions against CONT and give the grid query that alias too. Its own unqualified ID_COMPANY and COD_CLIENTE keep working, since it reads a single table.

For the text, I split on white space and require every word to appear in NOMBRE, EMAIL or WEB_USER, each word being free to match a different column. Matching the whole phrase as one piece is simpler, but it fails as soon as someone types a name fragment together with a web user fragment, which is a natural way to narrow a long list. A null or blank text yields no words and therefore no condition, so an empty search box behaves like no search.

The words travel as parameters named TEXTO0, TEXTO1 and so on, in the same style as the other values here. Only the parameter names enter the SQL string. The conditions and the parameters are produced by two separate helpers because the query is assembled before the try block and the parameters are filled inside it. Both helpers take their words from the same splitting function, so the number of placeholders and the number of values cannot drift apart.

LIKE brings its own trap: percent, underscore and the opening bracket are pattern characters. Underscores are common in user names, and without care a search for one would accept any character in that position. I wrap each of the three in brackets, which is how SQL Server takes them literally. The opening bracket is replaced first, because the later replacements introduce brackets of their own that must not be wrapped again.

Take the text "compras _norte" for client 12. Today ConsultaGrid(12) can only return all the contacts of that client, whatever the user has in mind. With the filter, TEXTO0 holds "%compras%" and TEXTO1 holds "%[_]norte%". A contact with NOMBRE "Compras zona" and WEB_USER "jefe_norte" is returned, assuming the usual case-insensitive collation, which is probably what the database has. One with WEB_USER "jefenorte" and no other match for the second word is not, since the underscore is required.

As a second example, take a contact with EMAIL NULL and WEB_USER "almacen". A search for "alma" evaluates the EMAIL comparison to unknown and the WEB_USER comparison to true, and the OR makes the whole condition true, so the contact is found. With SOLO_ENVIABLES set, the same contact drops out because EMAIL must not be NULL. NULLs in the searched columns therefore need no special treatment.

The rule for who can receive mail currently sits inline in ConsultaEmails: EMAIL not null, not empty, and NO_ENVIOS_COMERCIALES null or 0. Since SOLO_ENVIABLES has to mean precisely the same thing, I move those conditions into one constant that both use. Copying them would invite two answers to a question where a mistake means writing to someone who opted out. ConsultaEmails always applies the constant, whatever the filter says, so no filter can widen the mailing list. If the flag is also set there, the condition simply repeats and changes nothing.

The company-wide search, ConsultaBusqueda, is a query of its own rather than a variant of the mailing list, because it must include contacts without mail and must return ID_CONTACTO. With COD_CLIENTE and ID_CONTACTO in each row, a caller has what CargarFicha asks for to load the full contact. It keeps the join, the CLIENTE and E_MAIL column names and the ordering of the mailing list, so a grid can treat both alike. An inner join means a contact whose client row is missing does not appear, as already happens with the mailing list. An empty filter returns the whole company, consistent with the other lists, and it is up to the screen to decide whether to allow that.

Error handling follows what surrounds these queries: parameters are filled and the query is run inside the try, and failures come out as a plain Exception with the original message. I considered keeping the inner exception in the new method, but a single method that differs would surprise callers more than it would help them. The opening comment of the file also needs a few lines about the filter and the search, since it summarises what the class offers.

Tests should first pin compatibility: the grid, the object list and the mailing list without a filter return the same rows in the same order as with a null filter and with an empty one. Then they should cover two words matching in different columns, a blank text, a word containing each of the three pattern characters, and a contact with NULL mail found through its web user. For mailings, an opted-out contact must stay out of ConsultaEmails with any filter, and out of the grid when SOLO_ENVIABLES is set. Finally, the search should return contacts of two different clients and none from another company.

@@ -7,6 +7,10 @@
  * returned row to ClienteContacto.LlenaDatos. The other methods answer single questions: the
  * highest contact id, the contacts that can receive mail, whether a contact exists, and whether a
  * web user name is already taken.
+ *
+ * ConsultaGrid, CargarGrid and ConsultaEmails also accept a FiltroClienteContacto, which narrows
+ * their rows inside the SQL itself. ConsultaBusqueda applies the same filter across all the
+ * clients of the company, for when the client of a contact is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,19 @@
 {
     public class ConsultaClienteContacto : ObjetoTransaccional
     {
+        // Base name of the parameters that carry the words of a filter: TEXTO0, TEXTO1...
+        private const string PARAM_TEXTO = "TEXTO";
+
+        // The one definition of a contact that can receive mailings. It expects CLIENTE_CONTACTO
+        // under the alias CONT and a WHERE that already has a condition before it.
+        private const string CONDICION_ENVIABLE =
+            "	AND CONT.EMAIL IS NOT NULL " +
+            "	AND CONT.EMAIL != '' " +
+            "	AND ( " +
+            "		CONT.NO_ENVIOS_COMERCIALES IS NULL " +
+            "		OR CONT.NO_ENVIOS_COMERCIALES = 0 " +
+            "	) ";
+
         public ConsultaClienteContacto() : base() { }
 
         /// <summary>
@@ -25,6 +42,15 @@
         /// </summary>
         public DataTable ConsultaGrid(int COD_CLIENTE)
         {
+            return ConsultaGrid(COD_CLIENTE, null);
+        }
+
+        /// <summary>
+        /// Same columns and order as the list above, keeping only the contacts of the client that
+        /// meet the filter. A null filter keeps them all.
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_CLIENTE, FiltroClienteContacto FILTRO)
+        {
             DataTable oDataTable;
             ListaParamsProc oListaParamsProc;
             string sQuery;
@@ -34,10 +60,11 @@
             sQuery = "SELECT " +
                         "	* " +
                         "FROM " +
-                        "	CLIENTE_CONTACTO " +
+                        "	CLIENTE_CONTACTO CONT " +
                         "WHERE " +
                         "	ID_COMPANY = @ID_COMPANY " +
                         "	AND COD_CLIENTE = @COD_CLIENTE " +
+                        CondicionesFiltro(FILTRO) +
                         "ORDER BY " +
                         "	NOMBRE ";
 
@@ -47,6 +74,7 @@
                 // are never returned.
                 oListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 oListaParamsProc.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
+                AgregarParamsFiltro(oListaParamsProc, FILTRO);
 
                 oDataTable = InterfaceSQL.EjecutarConsultaSQL(sQuery,
                         oListaParamsProc, TRANS);
@@ -105,10 +133,19 @@
         /// </summary>
         public List<ClienteContacto> CargarGrid(int COD_CLIENTE)
         {
+            return CargarGrid(COD_CLIENTE, null);
+        }
+
+        /// <summary>
+        /// Builds the objects only for the contacts of the client that meet the filter; when none
+        /// does, the list is empty, not null. A null filter keeps them all.
+        /// </summary>
+        public List<ClienteContacto> CargarGrid(int COD_CLIENTE, FiltroClienteContacto FILTRO)
+        {
             ClienteContacto _ClienteContacto;
             List<ClienteContacto> list = new List<ClienteContacto>();
 
-            foreach (DataRow Fila in ConsultaGrid(COD_CLIENTE).Rows)
+            foreach (DataRow Fila in ConsultaGrid(COD_CLIENTE, FILTRO).Rows)
             {
                 _ClienteContacto = new ClienteContacto();
                 _ClienteContacto.LlenaDatos(Fila);
@@ -189,6 +226,16 @@
         /// NOMBRE and E_MAIL, sorted by client name and then contact name.
         /// </summary>
         public DataTable ConsultaEmails()
+        {
+            return ConsultaEmails(null);
+        }
+
+        /// <summary>
+        /// Same columns and order as the list above, keeping only the contacts that meet the
+        /// filter. The filter can only narrow the list: contacts without EMAIL or that refuse
+        /// mailings stay out whatever it says.
+        /// </summary>
+        public DataTable ConsultaEmails(FiltroClienteContacto FILTRO)
         {
             DataTable oDataTable;
             ListaParamsProc oListaParamsProc;
@@ -209,12 +256,8 @@
                 "	) " +
                 "WHERE " +
                 "	CONT.ID_COMPANY = @ID_COMPANY " +
-                "	AND CONT.EMAIL IS NOT NULL " +
-                "	AND CONT.EMAIL != '' " +
-                "	AND ( " +
-                "		CONT.NO_ENVIOS_COMERCIALES IS NULL " +
-                "		OR CONT.NO_ENVIOS_COMERCIALES = 0 " +
-                "	) " +
+                CONDICION_ENVIABLE +
+                CondicionesFiltro(FILTRO) +
                 "ORDER BY " +
                 "	CLI.NOMBRE, " +
                 "	CONT.NOMBRE; ";
@@ -222,6 +265,7 @@
             try
             {
                 oListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                AgregarParamsFiltro(oListaParamsProc, FILTRO);
 
                 oDataTable = InterfaceSQL.EjecutarConsultaSQL(sQuery,
                         oListaParamsProc, TRANS);
@@ -234,6 +278,56 @@
             return oDataTable;
         }
 
+
+        /// <summary>
+        /// Looks for contacts across all the clients of the current company, with or without EMAIL.
+        /// The columns come back as COD_CLIENTE, CLIENTE, ID_CONTACTO, NOMBRE, E_MAIL and WEB_USER,
+        /// sorted by client name and then contact name. A null or empty filter returns every
+        /// contact that has a client row.
+        /// </summary>
+        public DataTable ConsultaBusqueda(FiltroClienteContacto FILTRO)
+        {
+            DataTable oDataTable;
+            ListaParamsProc oListaParamsProc;
+            string sQuery;
+
+            oListaParamsProc = new ListaParamsProc();
+
+            sQuery = "SELECT " +
+                "	CLI.COD_CLIENTE, " +
+                "	CLI.NOMBRE CLIENTE, " +
+                "	CONT.ID_CONTACTO, " +
+                "	CONT.NOMBRE, " +
+                "	CONT.EMAIL E_MAIL, " +
+                "	CONT.WEB_USER " +
+                "FROM " +
+                "	CLIENTE_CONTACTO CONT " +
+                "	JOIN CLIENTE CLI ON ( " +
+                "		CONT.ID_COMPANY = CLI.ID_COMPANY " +
+                "		AND CONT.COD_CLIENTE = CLI.COD_CLIENTE " +
+                "	) " +
+                "WHERE " +
+                "	CONT.ID_COMPANY = @ID_COMPANY " +
+                CondicionesFiltro(FILTRO) +
+                "ORDER BY " +
+                "	CLI.NOMBRE, " +
+                "	CONT.NOMBRE; ";
+
+            try
+            {
+                oListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                AgregarParamsFiltro(oListaParamsProc, FILTRO);
+
+                oDataTable = InterfaceSQL.EjecutarConsultaSQL(sQuery,
+                        oListaParamsProc, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return oDataTable;
+        }
 
         /// <summary>
         /// True when at least one row matches the company, client and contact id.
@@ -313,5 +407,85 @@
             return Convert.ToInt32(oDataTable.Rows[0]["COUNT"]) > 0;
 
         }
+
+        /// <summary>
+        /// Splits the text of the filter into words on white space. No filter, a null text and a
+        /// blank text all give an empty array.
+        /// </summary>
+        private static string[] PalabrasFiltro(FiltroClienteContacto FILTRO)
+        {
+            if (FILTRO == null || FILTRO.TEXTO == null) return new string[0];
+
+            return FILTRO.TEXTO.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the SQL conditions of the filter, each one starting with AND, or an empty string
+        /// when there is nothing to filter. The query must name CLIENTE_CONTACTO as CONT and pass
+        /// its parameter list through AgregarParamsFiltro.
+        /// </summary>
+        private static string CondicionesFiltro(FiltroClienteContacto FILTRO)
+        {
+            string sCondiciones = string.Empty;
+            int iPalabras = PalabrasFiltro(FILTRO).Length;
+
+            for (int i = 0; i < iPalabras; i++)
+            {
+                string sParam = "@" + PARAM_TEXTO + i.ToString();
+
+                sCondiciones += "	AND ( " +
+                    "		CONT.NOMBRE LIKE " + sParam + " " +
+                    "		OR CONT.EMAIL LIKE " + sParam + " " +
+                    "		OR CONT.WEB_USER LIKE " + sParam + " " +
+                    "	) ";
+            }
+
+            if (FILTRO != null && FILTRO.SOLO_ENVIABLES) sCondiciones += CONDICION_ENVIABLE;
+
+            return sCondiciones;
+        }
+
+        /// <summary>
+        /// Adds one parameter per word of the filter, matching the names in CondicionesFiltro.
+        /// </summary>
+        private static void AgregarParamsFiltro(ListaParamsProc oListaParamsProc, FiltroClienteContacto FILTRO)
+        {
+            string[] sPalabras = PalabrasFiltro(FILTRO);
+
+            for (int i = 0; i < sPalabras.Length; i++)
+            {
+                oListaParamsProc.Add(PARAM_TEXTO + i.ToString(), SqlDbType.VarChar,
+                    "%" + EscaparLike(sPalabras[i]) + "%");
+            }
+        }
+
+        /// <summary>
+        /// Makes LIKE take its pattern characters literally. Example: a_b becomes a[_]b.
+        /// </summary>
+        private static string EscaparLike(string PALABRA)
+        {
+            // The bracket goes first, because the other replacements add brackets of their own.
+            return PALABRA.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+    }
+
+    /// <summary>
+    /// Optional conditions for the contact lists of ConsultaClienteContacto. A new object has no
+    /// condition set; a contact is returned only if it meets all those that are.
+    /// </summary>
+    public class FiltroClienteContacto
+    {
+        /// <summary>
+        /// Words to look for, separated by white space. Each one must appear in NOMBRE, EMAIL or
+        /// WEB_USER, and different words may match different columns. Null or blank sets no
+        /// condition.
+        /// </summary>
+        public string TEXTO { get; set; }
+
+        /// <summary>
+        /// True keeps only the contacts that can receive mailings, by the same rule as
+        /// ConsultaEmails.
+        /// </summary>
+        public bool SOLO_ENVIABLES { get; set; }
     }
 }
